DetailUpdate and GeneralUpdate are meant to answer false when anything goes wrong, with the cause left in DataHelper.exception. Their failure handling breaks that promise. A template that fails to load still triggers a rollback although no transaction has begun, a rollback that fails is attempted a second time, and an error raised while rolling back after an exception escapes to the caller. Both methods should roll back only a transaction they began, try it at most once, and always return false on failure, with the first exception still available. Successful updates must behave as they do today.

Both methods have the same shape: load the template, call Begin, run a chain of commands, then Commit and return true. A false command goes to Rollback and returns false. Anything thrown lands in the catch block, which stores the exception in DataHelper.exception, calls Rollback and returns false. The intent is clear: the caller gets a Boolean and can look at DataHelper.exception for the reason. The weak part is that the catch block calls Rollback unconditionally, without knowing how far the method got.

The first case is a failure before the transaction exists. LoadSqlTemplate runs inside the try and ahead of Begin, so if it throws, the catch block rolls back something that was never started. The comment above Begin even describes this as the expected route. I have to check what DataHelper.Rollback does with no open transaction. It probably throws or does nothing, and neither is useful. If a caller had already begun work on the same DataHelper, it might even undo that work.

The second case is a Rollback that throws in the branch for a false command. That branch sits inside the try, so the error goes to the catch block, which calls Rollback again. If the connection is gone, the second attempt very likely fails in the same way, and this time nothing surrounds it. The exception leaves the method, and a caller that only tests the Boolean is surprised. The same escape happens when a command throws and the Rollback in the catch block then fails too.

Take GeneralUpdate with LoadSqlTemplate throwing a FileNotFoundException. Under the present lines that exception is stored, Rollback runs although Begin was never reached, and if Rollback objects with an InvalidOperationException the caller receives that instead of false. Under the new lines rollbackPending is still false at that point, so the catch block stores the FileNotFoundException, skips the rollback and returns false.

Now take DetailUpdate where UpdatePchOrderLinesTotals returns false and Rollback throws because the connection dropped. Today the drop is stored, Rollback is called a second time, and a second failure escapes. With the change the flag is cleared before the first Rollback, so the catch block stores the connection error, makes no second attempt and returns false. Storing the rollback error is right here, because the command only returned false and no earlier exception was caught in this method.

I track the state with a local Boolean in each method, set right after Begin returns and cleared just before the explicit Rollback. Moving LoadSqlTemplate and Begin in front of the try would also avoid the stray rollback, but their exceptions would then reach the caller directly, which breaks the contract from the other side. A nested try around the command chain would work, but it would need its own handler for storing the exception, and the flag says the same thing with less structure.

The rollback in the catch block goes into a small private method that swallows a failure of the rollback itself. Swallowing is normally suspect, but here the exception that started the trouble is already stored, and it is the one a caller needs. Overwriting it with a complaint about the rollback would hide the cause. I keep the helper an instance method, since DataHelper probably comes from the base class and I do not want to assume it can be reached from a static one.

Begin and Commit deserve a thought of their own. If Begin throws, the flag is still false and no Rollback follows, which is a change from today. I take it that a failed Begin leaves nothing open, though that still has to be checked in DataHelper. If Commit throws, the flag is still true, so a rollback is attempted exactly as now, only guarded. After a successful Commit the method returns true straight away, so leaving the flag set there does no harm.

I considered folding both methods into one runner that takes a list of command names, since the pattern is duplicated. That would rewrite the command chains, which are correct, and make a fix to failure handling harder to review. The order of the commands, their names and the productInfo argument all stay as they are. The comment above Begin does have to change, because it would otherwise describe a rollback that no longer happens.

Tests should use a DataHelper substitute that counts calls and can be told to throw. For each method I would pin down that a failing template load gives false with zero Rollback calls, that a false command whose Rollback throws gives false with exactly one call, and that a throwing command followed by a throwing Rollback gives false with the command's exception still in DataHelper.exception. A throwing Commit should lead to one Rollback, and the plain success path should show one Begin, one Commit and no Rollback.

@@ -121,16 +121,23 @@
         /// <summary>
         /// Runs five commands in a fixed order: quantities, line prices, line totals, order totals,
         /// supplier product price. Every step receives the same productInfo table.
+        /// Any failure, including one raised while rolling back, gives a false result. If an
+        /// exception caused it, the first one caught is left in DataHelper.exception.
         /// </summary>
         public Boolean DetailUpdate(Hashtable productInfo)
         {
-            try
-            {
-                LoadSqlTemplate();
-
-                // Begin comes after LoadSqlTemplate, so a failure while loading the template still
-                // reaches the catch block's Rollback.
+            // Set once Begin has succeeded and cleared when Rollback is called, so the catch block
+            // knows whether there is still a transaction to undo.
+            Boolean rollbackPending = false;
+
+            try
+            {
+                LoadSqlTemplate();
+
+                // Begin comes after LoadSqlTemplate, so a failure while loading the template
+                // leaves nothing to undo and the catch block skips the rollback.
                 DataHelper.Begin();
+                rollbackPending = true;
                 // A false ExecuteCommand result or a thrown exception skips Commit and rolls back.
                 if (!(DataHelper.ExecuteCommand("UpdatePchOrderLinesQuantities", productInfo)
                     && DataHelper.ExecuteCommand("UpdatePchOrderLinesPrices", productInfo)
@@ -141,6 +148,9 @@
                     // The && chain stops at the first false. For example, if the line-totals step
                     // returns false, the order-totals and supplier-price steps never run, and
                     // Rollback is called after two updates.
+                    // The flag is cleared first: if this Rollback throws, the catch block records
+                    // that exception and does not try to roll back a second time.
+                    rollbackPending = false;
                     DataHelper.Rollback();
                     return false;
                 }
@@ -155,7 +165,10 @@
                 // The exception is recorded before Rollback is called, so callers can inspect it
                 // after a false result.
                 DataHelper.exception = _exception;
-                DataHelper.Rollback();
+                if (rollbackPending)
+                {
+                    RollbackAfterException();
+                }
                 return false;
             }
         }
@@ -166,16 +179,22 @@
         /// </summary>
         public Boolean GeneralUpdate(Hashtable productInfo)
         {
+            // Tells the catch block whether a transaction begun here still has to be undone.
+            Boolean rollbackPending = false;
+
             try
             {
                 LoadSqlTemplate();
 
                 DataHelper.Begin();
+                rollbackPending = true;
                 if (!(DataHelper.ExecuteCommand("UpdatePchOrderLinesPrices", productInfo)
                     && DataHelper.ExecuteCommand("UpdatePchOrderLinesTotals", productInfo)
                     && DataHelper.ExecuteCommand("UpdatePchOrdersTotals", productInfo)
                     && DataHelper.ExecuteCommand("UpdateSupplierProductPrice", productInfo)))
                 {
+                    // Cleared first, so a Rollback that throws is not attempted again.
+                    rollbackPending = false;
                     DataHelper.Rollback();
                     return false;
                 }
@@ -189,8 +208,29 @@
             catch (Exception _exception)
             {
                 DataHelper.exception = _exception;
+                if (rollbackPending)
+                {
+                    RollbackAfterException();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after an exception that has already been stored in DataHelper.exception. A
+        /// failure of the rollback itself does not leave this method, so the caller still gets its
+        /// false result.
+        /// </summary>
+        private void RollbackAfterException()
+        {
+            try
+            {
                 DataHelper.Rollback();
-                return false;
+            }
+            catch (Exception)
+            {
+                // Deliberately not stored: the exception that led here is the real cause, and
+                // overwriting it would hide that cause from the caller.
             }
         }
     }
